Two fields of the card master data carry codes whose meaning exists only in comments: card_sub holds one of eight unit types, and root_id is 0 when a card has no previous generation. Any screen that wants to show the unit type as text, or treat evolution units or first-generation cards differently, has to restate those numbers itself. The card object should answer these questions directly, including the unit type's Japanese name for a bare code. A code outside the known range should give an empty name rather than fail. The JSON text must stay exactly as it is.

The container is a flat set of public fields filled from JSON, and two of those fields are codes rather than plain values. The comment on card_sub lists eight unit types from 0, "剣兵", to 7, "進化兵", and the comment on root_id says it is the ID of the previous generation's card, with 0 when there is none. Both facts are written for a human reader only. Nothing beside those fields lets code ask for the name of a unit type or whether an earlier card exists.

The cost falls on whoever displays or filters cards. To print a unit type, a window has to carry its own copy of the eight names in the right order, and to pick out evolution units it has to compare against a bare 7. If a name is ever corrected or a ninth type arrives, each copy has to be found and changed. Other screens already read coded fields of this object and compare them with literals, g_state against 3 for example, so the pattern of repeating numbers at the point of use is real in this program.

I want the knowledge to sit with the data it describes. That means one table of names indexed by card_sub, one named constant for the evolution unit, and small queries on top: GetCardSubName, IsEvolutionUnit and HasPreviousGeneration. The two field comments then point at the queries, so someone who reads the field finds the answer without searching. The existing annotation text in those comments stays as it stands, since the leading marker looks like something a tool might read.

The obvious alternative is a property or an extra public field such as a unit type name. I reject it because of ToJson, which hands the whole instance to JsonMapper. LitJson maps public fields and readable public properties, so a new public member of either sort would appear in the written text as an extra key. That text may well be stored or sent somewhere, and a display name has no business in it. Methods are ignored by the mapper, so they are the safe shape here.

The same reasoning covers the table and the constant. LitJson collects the public fields of a type, and a public static or constant field would probably be swept up along with the instance ones. Both are therefore private, and I note the reason in the opening comment and beside the table, because making them public later would look harmless. Turning card_sub into an enum is another option, but callers use these fields as plain numbers and a changed field type would ripple outward for little gain.

GetCardSubName comes in two forms. The instance form answers for the card at hand and simply passes its own card_sub on. The static form takes a code, which suits a filter list or a heading that has a number but no card object. Keeping the range check and the lookup in the static form means there is only one place where a code turns into text.

Codes outside the table need a decision. The values come from master data, so a client can plausibly meet a type 8 before it knows a name for it, and a negative value is possible in principle. Indexing directly would throw in the middle of drawing a window. I return an empty string instead, which leaves a label blank and lets the caller notice the gap if it cares. Inventing a placeholder word would put unreviewed text on screen.

Two concrete cards show the difference. With card_sub 2 and root_id 0, a caller today gets only those two numbers; with the queries it gets "弓兵" from GetCardSubName, and false from both IsEvolutionUnit and HasPreviousGeneration. With card_sub 7 and root_id 1040 the answers are "進化兵", true and true. A card_sub of 8 still reads as 8 from the field, while its name is the empty string.

One limit remains. If the JSON omits card_sub, the field keeps its default of 0, and the name comes out as "剣兵"; likewise an omitted root_id reads as no previous generation. The integer fields cannot tell absent from zero, and changing that would alter their types, so I leave it alone. UserBattleCardContainer derives from this class, so its instances can answer the same questions without any work there.

A test should pin down all eight names against their codes, because a swapped pair in the table would compile and look plausible. It should also check that -1 and 8 give an empty string, that IsEvolutionUnit is true for 7 and false for 6, and that HasPreviousGeneration follows root_id at zero and non-zero. Most important, it should compare the keys written by ToJson with the list of public instance fields, so that any helper later exposed as a property or public constant is caught at once.

@@ -2,6 +2,10 @@
  * Card master data as public fields, read from and written to JSON with LitJson. Parse turns a
  * JsonData node into an object by writing it back to text and mapping that text with
  * JsonMapper.ToObject; ToJson does the reverse for the current instance.
+ *
+ * The meaning of the coded fields card_sub and root_id is available through methods. Keep such
+ * helpers as methods or private members: LitJson maps public fields and properties, so a public
+ * one would show up in the JSON text.
  */
 namespace LitJson.CalreTo
 {
@@ -11,6 +15,7 @@
 
 		/**
 		 * @$CD=root_id：前世代カードのID (存在しない場合は0)
+		 * 有無の判定は HasPreviousGeneration を使う
 		 */
 		public int root_id;
 
@@ -65,6 +70,8 @@
 
 		/**
 		 * @$CD=array(0: "剣兵", 1: "槍兵", 2: "弓兵", 3: "騎兵", 4: "魔兵", 5: "狂兵", 6: "空兵", 7:"進化兵")_
+		 * 名称は GetCardSubName、進化兵の判定は IsEvolutionUnit を使う
+		 * (値を追加する場合は CardSubNames も更新すること)
 		 */
 		public int card_sub;
 		
@@ -105,6 +112,26 @@
 		
 		public int is_get_ability_item;
 
+		/**
+		 * 兵種名 (添字が card_sub の値に対応する)
+		 * public にすると JSON に出力されうるため private にしておく
+		 */
+		private static readonly string[] CardSubNames = {
+			"剣兵",
+			"槍兵",
+			"弓兵",
+			"騎兵",
+			"魔兵",
+			"狂兵",
+			"空兵",
+			"進化兵"
+		};
+
+		/**
+		 * 進化兵を表す card_sub の値
+		 */
+		private const int CardSubEvolution = 7;
+
 		/// <summary>
 		/// Round-trips through a JSON string, so the result is a new object independent of
 		/// jsonData; a null jsonData throws NullReferenceException at the ToJson call. Subclasses
@@ -115,5 +142,32 @@
 		}
 
 		public string ToJson() { return LitJson.JsonMapper.ToJson(this); }
+
+		/// <summary>
+		/// True when root_id refers to a card of the previous generation, false when it is 0.
+		/// </summary>
+		public bool HasPreviousGeneration() { return root_id != 0; }
+
+		/// <summary>
+		/// True when the unit type of this card is the evolution unit.
+		/// </summary>
+		public bool IsEvolutionUnit() { return card_sub == CardSubEvolution; }
+
+		/// <summary>
+		/// Display name of this card's unit type; empty when card_sub is not a known value.
+		/// </summary>
+		public string GetCardSubName() { return GetCardSubName(card_sub); }
+
+		/// <summary>
+		/// Display name for a card_sub value, for callers that have the number but no card.
+		/// Values outside the known range give an empty string, so that a unit type added to
+		/// the master data later does not break the display.
+		/// </summary>
+		public static string GetCardSubName(int cardSub) {
+			if (cardSub < 0 || cardSub >= CardSubNames.Length) {
+				return string.Empty;
+			}
+			return CardSubNames[cardSub];
+		}
 	}
 }
